Several typed reference properties on the target item wrappers, such as the parent and grandparent metaclass of a report title, the tasks of a generation command and the availability context of a meta extension, fail with a bare cast error when the element hands back an object of an unexpected type. The message does not say which property was read, and two properties that share a type fail with identical text. Make these failures name the property along with the type found and the type expected. It must still be an InvalidCastException, and null and correct results must behave as today.

The reference properties here all follow one pattern: call base.Get with a feature id and cast the result directly to the declared type. ParentMetaClass, GrandparentMetaClass, TemplateItem, TargetMetaClass and AvailabilityContext return the cast result, while Tasks and Commands cast to a collection or list interface and then wrap it in a proxy. The cast is the only check that the element returned what the wrapper promises, so its error is the only thing a caller has to go on when the two disagree.

That error is weak. The runtime's text for a failed cast gives the two types and nothing else. ParentMetaClass and GrandparentMetaClass both cast to LanguageMetaClassTargetItem, so if either feature yields the same wrong object, the two messages are word for word the same. For Tasks and Commands the expected type is a general interface, which says even less about where the read went wrong. A stack trace can help, but getters this small may be inlined in an optimised build, and a message that has been passed on without its trace has lost the answer altogether.

Take a report title whose parent metaclass feature returns a TextTargetItem. Today the read throws an InvalidCastException saying, roughly, that a TextTargetItem cannot be cast to LanguageMetaClassTargetItem. With the new lines the same read throws an InvalidCastException beginning "ReportTitleTargetItem.ParentMetaClass returned a value of type", followed by the full name of TextTargetItem and then of LanguageMetaClassTargetItem as the expected type. The same object coming from the grandparent feature gives a message that begins with ReportTitleTargetItem.GrandparentMetaClass, so the two can finally be told apart.

I want one small internal helper, TargetItemReference.Cast, that takes the value and the property name, and I want each of the seven reads to go through it. Writing the check inside each getter would repeat the same four or five lines seven times, and the wording would soon drift. Wrapping each cast in a try and catch is also worse: a catch around the whole expression would swallow an InvalidCastException raised inside base.Get itself and blame the wrong cause. The helper only looks at the value after base.Get has returned, so anything thrown by the read itself passes through as it does now.

I also consider sending these reads through ValueHelper.ToM3alcWrapperValue, which other members use for values. The comment on ParentMetaClass says the direct cast is deliberate, with null staying null and a foreign type throwing. I would have to check how the conversion treats objects of an unexpected type before relying on it, and it would not know the property name anyway. Keeping the cast rule and improving only its failure is the narrower step.

Inside the helper I use the as operator with a class constraint on the type parameter. From a value typed as object, that accepts exactly the same objects as an explicit reference cast, for classes and interfaces alike. It yields null in two situations, though, so the throw has to be conditional on the original value being non-null. If Tasks gets null from the element, the helper returns null and the proxy constructor receives null just as it does at present. I leave that behaviour alone, since what the proxy should do with null is a separate question.

The exception type matters for compatibility. Code that catches InvalidCastException around one of these properties keeps working because the type is unchanged. What a caller can notice is the message text, and only on a read that already fails. Anything comparing that text exactly would be affected, but the runtime's wording is not something to depend on, so I accept that.

The property name is passed as a string literal qualified by the declaring class. Deriving it from the feature id would need a reverse lookup from number to name, and a bare number in the message would help nobody. The literal names the declaring wrapper rather than the runtime one: MetaExtensionContainerTargetItem derives from MetaExtensionTargetItem, so a failure on a container still says MetaExtensionTargetItem.AvailabilityContext. That is where the property is found, so I think it is the right name. The cost is that a renamed property needs its literal renamed too.

A few comments describe the old form of the failure. Those on ParentMetaClass, Tasks, TargetMetaClass and AvailabilityContext speak of a direct cast or of the cast throwing, so they need to say that the failure names the property. The notes on GrandparentMetaClass and TemplateItem remain accurate, because the first refers to the ParentMetaClass rule and the second is about hiding the base member.

Tests can pin the helper directly, provided the test assembly can reach internals. A matching object should come back as the same instance, null should come back as null, and a string passed where MetaClass is expected should throw InvalidCastException with the property name, System.String and the expected type in its message. If elements can be stubbed, one test should also make the parent and grandparent features return the same wrong object and check that the two messages differ, as that is the confusion this removes.

@@ -8,6 +8,33 @@
 
 namespace Sybase.Modeling.Garmeno.MileLia.Common
 {
+	/// <summary>
+	/// Casts the result of a reference feature to the type its wrapper property declares.
+	/// </summary>
+	internal static class TargetItemReference
+	{
+		/// <summary>
+		/// Returns the value as the expected type. Null stays null; an object of another type
+		/// throws an InvalidCastException that names the property it was read for.
+		/// </summary>
+		/// <param name="value">Value returned by the element</param>
+		/// <param name="propertyName">Wrapper class and property being read</param>
+		internal static T Cast<T>(object value, string propertyName) where T : class
+		{
+			T reference = value as T;
+
+			// A null reference alone is not a failure: the element may simply have no value.
+			if (reference == null && value != null)
+			{
+				throw new InvalidCastException(string.Format(
+					"{0} returned a value of type {1}, but {2} is expected.",
+					propertyName, value.GetType().FullName, typeof(T).FullName));
+			}
+
+			return reference;
+		}
+	}
+
 	/// <summary>
 	/// The Garmeno class name and the Guid tie this wrapper to one element type; changing either
 	/// breaks the mapping from elements to wrappers.
@@ -59,9 +86,9 @@
 		/// </summary>
 		public new LanguageMetaClassTargetItem ParentMetaClass
 		{
-			// A direct cast rather than a value conversion: a null result stays null, and an
-			// object of another type throws InvalidCastException.
-			get { return (LanguageMetaClassTargetItem) base.Get(ReportTitleTargetItem.Features.ParentMetaClass); }
+			// A checked cast rather than a value conversion: a null result stays null, and an
+			// object of another type throws an InvalidCastException naming this property.
+			get { return TargetItemReference.Cast<LanguageMetaClassTargetItem>(base.Get(ReportTitleTargetItem.Features.ParentMetaClass), "ReportTitleTargetItem.ParentMetaClass"); }
 		}
 
 		/// <summary>
@@ -71,7 +98,7 @@
 		{
 			// Same cast rule as ParentMetaClass; null when the element has no grandparent
 			// metaclass.
-			get { return (LanguageMetaClassTargetItem) base.Get(ReportTitleTargetItem.Features.GrandparentMetaClass); }
+			get { return TargetItemReference.Cast<LanguageMetaClassTargetItem>(base.Get(ReportTitleTargetItem.Features.GrandparentMetaClass), "ReportTitleTargetItem.GrandparentMetaClass"); }
 		}
 
 		/// <summary>
@@ -81,7 +108,7 @@
 		{
 			// Hides the base TemplateItem so callers get the typed template; the feature id used
 			// is this class's own, not the base one.
-			get { return (TemplateTargetItem) base.Get(ReportTitleTargetItem.Features.TemplateItem); }
+			get { return TargetItemReference.Cast<TemplateTargetItem>(base.Get(ReportTitleTargetItem.Features.TemplateItem), "ReportTitleTargetItem.TemplateItem"); }
 		}
 
 		/// <summary>
@@ -341,10 +368,10 @@
 		{
 			get 
 			{ 
-				// The cast throws InvalidCastException if the element returns something that is
-				// not a collection; a null result passes the cast and is handed to the proxy as
-				// is.
-				IModelElementCollection collection = (IModelElementCollection) base.Get(GenerationCommandTargetItem.Features.Tasks); 
+				// The cast throws an InvalidCastException naming this property if the element
+				// returns something that is not a collection; a null result passes the cast and is
+				// handed to the proxy as is.
+				IModelElementCollection collection = TargetItemReference.Cast<IModelElementCollection>(base.Get(GenerationCommandTargetItem.Features.Tasks), "GenerationCommandTargetItem.Tasks");
 				// The raw collection is wrapped on every read, so each call returns a new proxy
 				// over the same element collection; compare contents, not proxy instances.
 				return new ModelElementCollectionProxy<GenerationTaskTargetItem>(collection);
@@ -377,7 +404,7 @@
 		{
 			get 
 			{ 
-				IModelElementList collection = (IModelElementList) base.Get(GenerationTaskTargetItem.Features.Commands); 
+				IModelElementList collection = TargetItemReference.Cast<IModelElementList>(base.Get(GenerationTaskTargetItem.Features.Commands), "GenerationTaskTargetItem.Commands");
 				// Commands come back as an ordered list rather than a plain collection, so the
 				// proxy keeps the element's order and index access.
 				return new ModelElementListProxy<GenerationCommandTargetItem>(collection);
@@ -545,8 +572,8 @@
 		public new MetaClass TargetMetaClass
 		{
 			// Hides the base TargetMetaClass with the Metamodel type; an unexpected type from the
-			// element throws on the cast.
-			get { return (MetaClass) base.Get(BaseMetaClassTargetItem.Features.TargetMetaClass); }
+			// element throws an InvalidCastException naming this property.
+			get { return TargetItemReference.Cast<MetaClass>(base.Get(BaseMetaClassTargetItem.Features.TargetMetaClass), "BaseMetaClassTargetItem.TargetMetaClass"); }
 		}
 
 		public new abstract class Features : TargetCategory.Features
@@ -714,9 +741,9 @@
 
 		public MetaExtensionContainerTargetItem AvailabilityContext
 		{
-			// Direct cast, as for the other reference properties; null when no availability
+			// Checked cast, as for the other reference properties; null when no availability
 			// context is set.
-			get { return (MetaExtensionContainerTargetItem) base.Get(MetaExtensionTargetItem.Features.AvailabilityContext); }
+			get { return TargetItemReference.Cast<MetaExtensionContainerTargetItem>(base.Get(MetaExtensionTargetItem.Features.AvailabilityContext), "MetaExtensionTargetItem.AvailabilityContext"); }
 		}
 
 		public new abstract class Features : TargetCategory.Features
